When operations are filled into the calculation grid, a row whose rate is unknown gets 0, and a row whose rate dialog is dismissed keeps whatever rate it had. Nothing on screen separates these from properly priced rows, so an operation can enter a quotation with a zero or unsuitable rate unnoticed. Make the rate cell of such rows stand out by colour, including when a profile's own price lookup gives no single match. The highlight should go away once a rate is entered in that cell. Stored values and totals stay as they are. Operations collected into a summary are out of scope.

The rate for a new row comes from the operation data, where -1 evidently stands for "no rate". The present code turns that into 0 as it writes `col_sazba`, and from then on the information is lost from the grid. A genuine rate of 0 and a missing one look the same in the grid, and the total in `col_Celkem` is a product with that rate, so it quietly becomes 0 too.

There are two further ways to end up with a doubtful rate. The profile lookup, queried by `profileId` and `sMena`, replaces the rate only when exactly one row comes back. The picker dialog replaces it only on `DialogResult.OK`. In both cases a miss leaves the earlier value in the cell, which may be 0 or may be a rate that was not meant for this row.

I want one local fact, `rateMissing`, that follows the rate through these steps. It starts as `rowRate == -1.0`, right where the sentinel is flattened. The lookup then sets it from `rateTable.Rows.Count != 1`, matching the existing test for when the price is taken over. A confirmed picker clears it and a dismissed picker sets it. After everything else in the row is written, the rate cell is coloured if the fact still holds.

The obvious shortcut is to test the finished cell for 0, but that is wrong in both directions. It would colour operations that are deliberately free, and it would miss a dismissed dialog that leaves a nonzero rate behind. Keeping -1 in the cell is no better, because the total multiplies by that cell and would turn negative. A message box would interrupt the user for every affected row, and a text in the note column would mix a warning into data the user owns. A background colour touches no value and needs no wording in two languages.

A colour that never goes away would soon mislead, so the mark has to clear itself. I handle `CellValueChanged` on `dgvOperace` and reset the background only for the rate column and only if the cell carries the mark's colour. Detaching the handler before attaching it keeps a single subscription however many rows are marked. Marking comes last in the row, so the assignments made while filling cannot wipe it. Any later change of the rate clears it, including one made by code, which I think is right since the rate has then been set anew. Whether some other code rewrites rates wholesale, say on a currency change, still has to be checked.

Take a row with `rowRate` of -1, 2 pieces, a unit time of 3, no setup time and the first performance unit selected. Today the rate cell shows 0 and the total is 6 / 60 * 0, which is 0, with nothing to notice. With the change both numbers are identical but the rate cell is tinted. If the user then types 450, the tint disappears. A row with `rowRate` of 0 gives the same 0 total and stays plain, because 0 is a stated rate.

For the picker, suppose the row holds 12 and the user closes the dialog without confirming. Today the 12 stays and looks settled. Afterwards the 12 still stays, but the cell is marked as unresolved. Confirming the dialog writes the chosen number as before and leaves the cell plain, even if the row started from -1.

The signature of `PopulateOperationRows` does not change, so the calls that fill operations need nothing new. The mark lives only in the cell style, so it is probably gone after a calculation is saved and reopened, which I accept for a hint at fill time. Tests should pin down the -1 and 0 rows, a lookup returning no row and one row, both dialog outcomes, and that editing another column leaves the mark alone while editing the rate removes it.

@@ -9,6 +9,31 @@
 {
 	public sealed partial class ucPostup : UserControl
 	{
+		private static readonly System.Drawing.Color MissingRateColor = System.Drawing.Color.MistyRose;
+
+		// Highlights the rate cell of a row that was filled without a confirmed rate.
+		private void MarkMissingRate(int rowIndex)
+		{
+			// Detach first so that the handler is never subscribed twice.
+			dgvOperace.CellValueChanged -= ClearMissingRateMark;
+			dgvOperace.CellValueChanged += ClearMissingRateMark;
+			dgvOperace[col_sazba.Name, rowIndex].Style.BackColor = MissingRateColor;
+		}
+
+		// Removes the highlight as soon as a new rate is written to the cell.
+		private void ClearMissingRateMark(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != col_sazba.Index)
+			{
+				return;
+			}
+			DataGridViewCell rateCell = dgvOperace[e.ColumnIndex, e.RowIndex];
+			if (rateCell.Style.BackColor == MissingRateColor)
+			{
+				rateCell.Style.BackColor = System.Drawing.Color.Empty;
+			}
+		}
+
 		public void PopulateOperationRows(frmBase ownerForm, DataSet data, int level, int insertIndex, DataGridViewRow sourceRow, bool countSetup, bool secondaryFlag, int divisor, double setupTime, ref Dictionary<int, SampleRecord> summaries, int sequenceNumber, UserSettings settings)
 		{
 			for (int tableIndex = 0; tableIndex <= data.Tables.Count - 2; tableIndex++)
@@ -233,6 +258,7 @@
 				dgvOperace[col_Id.Name, insertIndex].Value = table.Rows[0][StringResolver.ResolveString(-1194237917)].ToString();
 				double rowRate = double.Parse(table.Rows[0][StringResolver.ResolveString(-1193996263)].ToString());
 				dgvOperace[col_sazba.Name, insertIndex].Value = ((rowRate == -1.0) ? 0.0 : rowRate);
+				bool rateMissing = rowRate == -1.0;
 				var setUnit = true;
 				if (operationKind == StringResolver.ResolveString(-1194041553))
 				{
@@ -251,6 +277,7 @@
 						query.AddParameter(StringResolver.ResolveString(-1194235213), profileId);
 						query.AddParameter(StringResolver.ResolveString(-1194279764), sMena);
 						DataTable rateTable = query.ReturnDataTable();
+						rateMissing = rateTable.Rows.Count != 1;
 						if (rateTable.Rows.Count == 1)
 						{
 							dgvOperace[col_sazba.Name, insertIndex].Value = ValueHelpers.IsDouble2(rateTable.Rows[0][StringResolver.ResolveString(-1193996263)].ToString());
@@ -288,6 +315,11 @@
 								{
 									picker.LoadSelection();
 									dgvOperace[col_sazba.Name, insertIndex].Value = picker.GetSelectedNumber();
+									rateMissing = false;
+								}
+								else
+								{
+									rateMissing = true;
 								}
 							}
 							dgvOperace[col_DV.Name, insertIndex].Value = Translate.LngM(StringResolver.ResolveString(-1194041396), StringResolver.ResolveString(-1194199291));
@@ -315,6 +347,10 @@
 					dgvOperace[col_Celkem.Name, insertIndex].Value = (ValueHelpers.IsDouble2(dgvOperace[col_ks_sestava.Name, insertIndex].Value) * ValueHelpers.IsDouble2(dgvOperace[col_VykonyTAC.Name, insertIndex].Value) + ValueHelpers.IsDouble2(dgvOperace[col_VykonyTBC.Name, insertIndex].Value)) / (double)((PerformanceUnitBox.SelectedIndex != 0) ? 1 : 60) * ValueHelpers.IsDouble2(dgvOperace[col_sazba.Name, insertIndex].Value);
 				}
 				dgvOperace[col_poznamka.Name, insertIndex].Value = sourceRow.Cells[StringResolver.ResolveString(-1194234918)].FormattedValue.ToString();
+				if (rateMissing)
+				{
+					MarkMissingRate(insertIndex);
+				}
 			}
 		}
 	}
